The identifiers for deployment script relationships and for server identification relationships are both built around a catalog Guid, but each spells out the leading underscore, Guid format and version suffix for itself. Those rules should be stated once, so the two kinds cannot drift apart when one is changed. Every identifier produced today must stay exactly the same, because packages may already contain them.

MakeDeploymentScriptRelationshipIdentifier and MakeWsusIdRelationshipIdentifier each call String.Format with the invariant culture, a leading underscore, the Guid in "D" format and _versionSpecificRelationshipId at the end. The only real difference is the literal _deployScriptObf sitting between the Guid and the suffix in the first one. The shared convention is therefore written twice, and the comment in the second method has to refer back to the first to explain itself. Someone who changes the Guid format or the position of the suffix in the first method gets no hint that the other should follow.

I want the convention in one private method that takes the Guid and a qualifier, with the two public methods supplying only what sets them apart. The deployment script method passes "_deployScriptObf" and the server method passes String.Empty. The qualifier goes in as a format argument and is not spliced into the format string, so the format stays a constant and nothing in a qualifier could be read as a placeholder. The alternative the code suggests is to have one public method call the other and add to its result, but the qualifier belongs in the middle, before the version suffix, so that would mean cutting a finished string apart. Sharing only the format string as a constant would still leave two argument lists to keep in step.

Take the Guid 11111111-2222-3333-4444-555555555555 and the suffix "_2_1". Today the deployment script method returns "_11111111-2222-3333-4444-555555555555_deployScriptObf_2_1" and the server method returns "_11111111-2222-3333-4444-555555555555_2_1". With the shared method the format becomes "_{0:D}{1}{2}". The first call fills the last two slots with "_deployScriptObf" and "_2_1", the second with an empty string and "_2_1", so both results match today's character for character. If the suffix is empty, the ids simply end after the qualifier or after the Guid, which is also what the present formats give.

The public names, parameters and return types stay put, so callers have nothing to adjust. The explanation of the "D" format and the leading underscore moves to the shared method, since that is where the rule now lives, and each public method keeps a short example of its own result. The server method still says why its id differs from the deployment script id for the same Guid, because that distinction now rests on the qualifier it passes.

A test should pin the exact strings and not just their general shape, since these ids probably end up in stored packages and a lookup by id would fail on any difference. I would check both methods with one fixed Guid, once with a version that yields a suffix and once with one that yields none, and assert that the two ids for the same Guid are not equal.

@@ -135,11 +135,8 @@
         /// <returns>The relationship identifier.</returns>
         public string MakeDeploymentScriptRelationshipIdentifier(Guid wsusId)
         {
-            // The "D" format writes the Guid as 32 hex digits with hyphens and no braces. The
-            // leading underscore keeps the id from starting with a digit, e.g.
-            // "_<guid>_deployScriptObf_2_1".
-            return String.Format(CultureInfo.InvariantCulture, "_{0:D}_deployScriptObf{1}", wsusId,
-               _versionSpecificRelationshipId);
+            // For example, "_<guid>_deployScriptObf_2_1" at version 2.1.
+            return MakeGuidRelationshipIdentifier(wsusId, "_deployScriptObf");
         }
 
         /// <summary>
@@ -196,9 +193,25 @@
         /// <returns>The relationship identifier.</returns>
         public string MakeWsusIdRelationshipIdentifier(Guid wsusId)
         {
-            // This uses the same Guid format as the deployment script id but omits
-            // "_deployScriptObf", so for one Guid the two ids differ, e.g. "_<guid>_2_1".
-            return String.Format(CultureInfo.InvariantCulture, "_{0:D}{1}", wsusId, _versionSpecificRelationshipId);
+            // No qualifier is passed here, so for one Guid this id differs from the deployment
+            // script id, e.g. "_<guid>_2_1" at version 2.1.
+            return MakeGuidRelationshipIdentifier(wsusId, String.Empty);
+        }
+
+        /// <summary>
+        /// Creates a relationship identifier that is based on a catalog id.
+        /// </summary>
+        /// <param name="wsusId">The catalog id on which the identifier is based.</param>
+        /// <param name="qualifier">The text that distinguishes this kind of relationship from others for the same
+        /// catalog id; may be empty.</param>
+        /// <returns>The relationship identifier.</returns>
+        private string MakeGuidRelationshipIdentifier(Guid wsusId, string qualifier)
+        {
+            // The "D" format writes the Guid as 32 hex digits with hyphens and no braces. The
+            // leading underscore keeps the id from starting with a digit. The version suffix
+            // always comes last, after any qualifier.
+            return String.Format(CultureInfo.InvariantCulture, "_{0:D}{1}{2}", wsusId, qualifier,
+               _versionSpecificRelationshipId);
         }
     }
 }
